When favorite feeds are loaded, the data source dropdown offers only the favorites entry, so the panel starts on favorites without the user choosing it. The "** Select a Data Source **" prompt appears only when there are no favorites, and it disappears once the panel supplies its own list.

A panel should be able to ask, when it creates the dropdown, for the prompt to stay as the first entry in both situations, never listed twice. Panels should also have the prompt text available to recognise that entry. Panels that do not ask must see what they see today.

The dropdown decides its opening content in SetInitialSources, and the decision is strictly either/or. If HasFavoriteFeeds returns true, the table gets one entry, FavoriteFeedData.FAVORITE_FEEDS; otherwise it gets one entry, the "** Select a Data Source **" prompt. There is no state in which both are present, so a user with at least one favorite feed never sees a neutral entry.

That matters because the opening pick is not passive. The header comment says the initial pick in SetInitialSources reaches the parent handler while the object is still being constructed. With favorites as the only entry, the parent is therefore told to process favorites before the user has touched anything. For some panels that is a convenience; for one that wants a deliberate choice first, there is nothing to switch on.

The second half of the gap is ResetDropDownItems. It turns the supplied list straight into an array and passes it to initOptionBase, so whatever was shown before is replaced, the prompt included. A panel could put the prompt text into its own list, but the text exists only as a literal inside SetInitialSources, and the panel would have to repeat it by hand and keep it in step. The panel that creates this dropdown with index 0 and itself as parent also calls ResetDropDownItems, so both halves belong to the same ordinary path.

I want this to be a choice made at construction. A settable property looks lighter, but the constructor calls SetInitialSources itself, so by the time a caller could set a property the favorites entry would already have been shown and probably forwarded. An optional last constructor parameter, keepPrompt, defaulting to false, arrives early enough, provided it is stored before SetInitialSources runs. The existing three-argument construction still compiles and gets false.

Making the prompt permanent for everyone would be simpler still, but it would change which entry existing panels open on and so what their handlers receive first. That is a visible shift nobody asked for, so the behaviour has to be opt-in.

The dictionary in SetInitialSources does not suit the new case. With a single entry its enumeration order is irrelevant, but once the prompt has to come before favorites, order carries meaning, and a Dictionary does not promise insertion order. Keys and values are the same string for both entries anyway, so a List<string> says everything the table said. The null test on the table goes with it: the variable is assigned from a constructor just above and can never be null, so its else branch is unreachable.

Both paths then end in the same step, and I put the prompt rule there, in a private ShowSources. It copies the incoming list, and when keepPrompt is set it takes out any prompt already in the copy and inserts one at position 0. Finally it hands the same array to initOptionBase for shown names and short names, which is how ResetDropDownItems already calls it. Having the rule in one place means the opening list and a later one cannot drift apart.

Taking the prompt out before inserting it covers two cases at once. Without favorites, SetInitialSources already adds the prompt, so a blind insert would show it twice. A caller's list may also contain the text, perhaps somewhere in the middle, and then it should move to the top and appear once. Working on a copy matters as well: the list belongs to the caller, who may reuse it, and finding an extra entry in it afterwards would be a nasty surprise.

Some values make the difference concrete. With one favorite loaded, the present lines pass a single-element array holding FAVORITE_FEEDS; the new lines do the same when keepPrompt is false, and pass the prompt followed by FAVORITE_FEEDS when it is true. For a supplied list of "A" and "B", today the dropdown gets "A", "B". With keepPrompt it gets "** Select a Data Source **", "A", "B", while the caller's list still holds two items. With no favorites, the opening list is the lone prompt under either setting.

Forwarding stays as it is. OnChangeRecallParentFunction passes on the short name of whatever is picked, and the prompt is already forwarded that way when there are no favorites. Swallowing it would leave a panel unaware that the user has gone back to the neutral entry, which it may well want to use to clear its content. What a handler lacks is a dependable way to recognise the entry, so the text becomes a public constant, SELECT_SOURCE_PROMPT, with exactly the same wording. Whether each ProcessSourceChange copes well with the prompt after a real source has been shown still has to be checked before a panel opts in.

Two limits deserve a comment in the code. The default index counts the prompt once it is kept, so index 0 should mean the prompt and a panel wanting the first real source would pass 1; that rests on the base class applying the index to the array it is given, which is probably so. The other is the base comma-string version of ResetDropDownItems, which the list overload does not override. I leave it alone, so the prompt is kept only for lists that come through this class. An empty or null list still keeps the current items, and a failure while the opening list is built is still caught, since the new call sits inside the same try.

Tests should pin the array contents and their order: with and without favorites, for both settings of keepPrompt, and for a supplied list that already contains the prompt in the middle. One should assert that the caller's list is unchanged after the call. Another should construct the dropdown with the three arguments used today and check that favorites alone are shown, since that is the promise to existing panels.

@@ -1,6 +1,8 @@
 /*
  * Source dropdown that replaces its base list with a single entry: the favorite-feeds source when
- * any favorite feed is loaded, or a prompt item otherwise. Picking an item forwards its short name
+ * any favorite feed is loaded, or a prompt item otherwise. A panel can ask to keep the prompt; it
+ * then stays first, above the favorite-feeds entry and above any list passed to the list overload
+ * of ResetDropDownItems. Picking an item forwards its short name
  * to ProcessSourceChange on whichever of the two panel view models is the parent. The base
  * constructor has already attached the parent, so the initial pick in SetInitialSources reaches
  * that parent handler while this object is still being constructed.
@@ -20,9 +22,24 @@
 {
     public class DataSourceOption : ListboxBase
     {
-        public DataSourceOption(string optionName, int defaultIndex = 0, DevExpress.Mvvm.ViewModelBase parentPanel = null) :
+        /// <summary>
+        /// Shown name and short name of the prompt entry. It is forwarded to the parent like a
+        /// source, so a panel can compare against it to see that no source is chosen.
+        /// </summary>
+        public const string SELECT_SOURCE_PROMPT = "** Select a Data Source **";
+
+        private readonly bool keepPrompt;
+
+        /// <summary>
+        /// With keepPrompt set, the prompt stays as the first entry even when there are favorite
+        /// feeds or the panel supplies its own list. defaultIndex then counts the prompt too.
+        /// </summary>
+        public DataSourceOption(string optionName, int defaultIndex = 0, DevExpress.Mvvm.ViewModelBase parentPanel = null,
+            bool keepPrompt = false) :
             base(optionName, defaultIndex, parentPanel)
         {
+            // Must be set first, the initial list already depends on it.
+            this.keepPrompt = keepPrompt;
             SetInitialSources();
         }
 
@@ -31,32 +48,19 @@
             // A failure is only logged, not rethrown, so construction still completes.
             try
             {
-                Dictionary<string, string> sourceTable = new Dictionary<string, string>();
+                List<string> sources = new List<string>();
 
                 if (HasFavoriteFeeds())
                 {
-                    sourceTable.Add(FavoriteFeedData.FAVORITE_FEEDS, FavoriteFeedData.FAVORITE_FEEDS);
+                    sources.Add(FavoriteFeedData.FAVORITE_FEEDS);
                 }
                 else
                 {
                     //no source selected anymore
-                    sourceTable.Add("** Select a Data Source **", "** Select a Data Source **");
+                    sources.Add(SELECT_SOURCE_PROMPT);
                 }
 
-
-                if (sourceTable != null)
-                {
-                    List<string> dropDownItemStrings = new List<string>(sourceTable.Keys);
-                    List<string> dropDownItemValues = new List<string>(sourceTable.Values);
-                    // Values become shown names and keys become short names; here both are the
-                    // same string, and Keys and Values of one dictionary enumerate in matching
-                    // order.
-                    initOptionBase(dropDownItemValues.ToArray(), dropDownItemStrings.ToArray());
-                }
-                else
-                {
-                    initOptionBase(new string[] { }, new string[] { });
-                }
+                ShowSources(sources);
             }
             catch (Exception ex)
             {
@@ -76,7 +80,8 @@
         /// <summary>
         /// This is a separate overload that takes a list; it does not override the base
         /// comma-string version. Each item serves as both name and short name, and a null or empty
-        /// list keeps the current items.
+        /// list keeps the current items. If the panel asked to keep the prompt, it is shown above
+        /// the given items, once, even when the list already holds it.
         /// </summary>
         public virtual void ResetDropDownItems(List<string> options)
         {
@@ -84,7 +89,25 @@
             {
                 return;
             }
-            var array = options.ToArray();
+            ShowSources(options);
+        }
+
+        /// <summary>
+        /// Replaces the dropdown items with the given sources, led by the prompt if it is kept.
+        /// </summary>
+        private void ShowSources(List<string> sources)
+        {
+            // Work on a copy, the list may belong to the caller.
+            List<string> shown = new List<string>(sources);
+            if (keepPrompt)
+            {
+                // Taken out first so that the prompt is never listed twice.
+                shown.RemoveAll(item => item == SELECT_SOURCE_PROMPT);
+                shown.Insert(0, SELECT_SOURCE_PROMPT);
+            }
+
+            // Each entry is both the shown name and the short name.
+            var array = shown.ToArray();
             initOptionBase(array, array);
         }
 
@@ -95,6 +118,8 @@
                 return;
             }
 
+            // The prompt is forwarded like any other entry, so that a panel notices when the user
+            // goes back to it; SELECT_SOURCE_PROMPT tells it apart from a real source.
             // Both helpers run, and each acts only when the parent is its own view-model type.
             MarketplaceCurveProcess(para);
             MarketplaceUploadProcess(para);
